Let a client cap the size of the JPEG frames it receives from an exacqVision camera. Today a request can only fix the JPEG quality, and the size that results depends on the scene, so a busy picture can swamp a slow link at the very quality that suits a quiet one. A request should be able to carry MaxFrameSize in bytes. Frames should then drop below the requested quality as far as needed to fit, and return towards it when the picture allows. Requests without a positive MaxFrameSize must behave exactly as they do now.

The only control a client has over how heavy a frame is, apart from its dimensions, is Quality. SetOptions parses it from the query string, the constructor starts it at 75, and GetFrame sends it as q together with w and h. Nothing looks at how many bytes come back in relation to what the client can take. Quality is an indirect handle: the same value gives a small file for an empty corridor and a much larger one for a car park in the rain.

A client on a thin link therefore has to guess. If it picks a quality low enough for the worst scene, it gets poor pictures all day; if it picks one that looks good, it stalls whenever the scene gets busy. What it actually knows is a byte budget, so that is what the request should be able to state. I call the query value MaxFrameSize, counted in bytes, and read it in SetOptions next to Quality.

The server request has w, h and q, and I don't want to invent a size parameter that the server may not understand. So the limit has to be met on our side, by asking for the same picture at a lower q. Re-encoding the JPEG locally would be the other route, but it costs processor time here and compresses an already compressed picture a second time. Lowering q leaves the encoding to the server and uses only a parameter we already send.

I considered adjusting only the following frame and handing out the oversized one. That is cheaper, but a client that asks for a single still would never see the limit applied. So GetFrame retries within the call: it steps down by 10 until the frame fits or quality 10 is reached. Below that a picture is hardly usable, and a floor also bounds the number of requests. From the default 75 the sequence is 65, 55, 45, 35, 25, 15 and 10, so seven extra requests at worst.

Paying that for every frame would be silly, so the quality that was reached is remembered in QualityCap and the next frame starts at the lower of Quality and that cap. I keep it as a separate value instead of writing to Quality, because Quality is what the client asked for and is needed as the ceiling to climb back to. The cap starts at int.MaxValue, which means it has no effect until a frame has actually been too large.

Climbing back needs some slack, or the quality would flap around the limit. I raise the cap by one step only when the first download of a call is already smaller than half the limit, and the raise applies to the next frame. Near the top of the scale one step may change the size by about half, so an occasional second request is still possible there. That is acceptable, because the oversized attempt is retried before anything is returned.

Take Quality=75 and MaxFrameSize=60000, with a scene that gives 90000 bytes at 75, 70000 at 65 and 58000 at 55. Under the present lines MaxFrameSize is ignored here, q=75 is sent and the client gets 90000 bytes. Under the new ones the call asks for 75, 65 and 55, returns the 58000 bytes and leaves the cap at 55, so the next frame begins at 55. If that frame then takes only 25000 bytes, it is below 30000, the cap becomes 65, and the frame after it is requested at 65.

With no MaxFrameSize the limit is 0 and GetFrame makes a single download with Quality as it stands. That matters for odd values too: Quality=500 is stored today and goes out as q=500, and it still does. Once a limit is set, such a number must not be walked down ten at a time from wherever it starts, so the step is taken from at most 100. A frame that is too large at 500 is asked for again at 90, and the count of retries stays small. A Quality already at or below 10 is never lowered.

A request that omits the new value, or sends text or a negative number, clears the limit. This differs from Quality, where a missing value keeps the current one. The driver probably reuses a camera object between requests, since it tests the camera's state and then calls SetOptions. If the limit stuck, a client that has never heard of the option could inherit somebody else's budget and get worse pictures than today. Two clients watching the same camera object with different options would still influence each other, as they can already with Quality.

The cap is reset only when the limit changes. A client that polls single frames repeats the same query each time, and resetting on every request would send it through the whole descent again. When Quality changes while the limit stays, no reset is needed: a lower Quality wins through the minimum, and a higher one is approached step by step as frames prove small enough.

There are two cases where the limit cannot be honoured. If the frame at quality 10 is still too large, I return it, because null already means that the server has no picture and the client would take it as an outage. If a retry yields null after a good first download, I keep the larger frame in hand for the same reason. The limit is thus a target and not a guarantee, and the comment on the property should say so. GetFrame copies the limit once at the start, so an options change arriving midway cannot mix two budgets in one call.

Tests should pin down the sequence of q values against a stub server with sizes chosen per quality: the 75, 65, 55 descent, the start at 55 for the next frame, and the rise to 65 after a small one. They should also cover a frame exactly as large as the limit, which is accepted, the stop at 10 with the frame still returned, and a failed retry. Finally, a request without MaxFrameSize that follows a limited one should produce exactly one download at the full Quality.

@@ -3,7 +3,8 @@
  * pan/tilt/zoom commands to /ptz.web. Both requests are built from Query and Address. Query takes
  * the session and key from the server reached through Camera.Root.Parent and adds the camera id.
  * Address puts the path and that query onto the parent DVR's IPAddress. Quality starts at 75, and
- * SetOptions can change it for each request before frames are pulled.
+ * SetOptions can change it for each request before frames are pulled. A request can also carry
+ * MaxFrameSize, and GetFrame then lowers the quality until a frame fits into that many bytes.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,14 +28,37 @@
             Camera = camera;
             // Used whenever a request carries no Quality value that parses as an integer.
             Quality = 75;
+            // No effect until a frame has exceeded MaxFrameSize.
+            QualityCap = int.MaxValue;
         }
 
         public ExacqVision_DVR.Camera Camera { get; private set; }
 
         /// <summary>
-        /// The JPEG quality (1-100).
+        /// The JPEG quality (1-100), and the highest one asked for while MaxFrameSize is set.
         /// </summary>
         public int Quality { get; set; }
+
+        /// <summary>
+        /// The size in bytes that frames should not exceed, or 0 for no limit. It is a target: a frame that is
+        /// still larger at MinQuality is delivered all the same.
+        /// </summary>
+        public int MaxFrameSize { get; private set; }
+
+        /// <summary>
+        /// The lowest quality that GetFrame goes down to for the sake of MaxFrameSize.
+        /// </summary>
+        private const int MinQuality = 10;
+
+        /// <summary>
+        /// How far the quality is lowered or raised at a time.
+        /// </summary>
+        private const int QualityStep = 10;
+
+        /// <summary>
+        /// The quality that recent frames needed to fit into MaxFrameSize.
+        /// </summary>
+        private int QualityCap { get; set; }
 
         public override void SetOptions(HttpListenerContext aContext)
         {
@@ -45,6 +69,19 @@
             // stored as it is.
             if (int.TryParse(aContext.Request.QueryString["Quality"], out value))
                 Quality = value;
+
+            int limit;
+            // Unlike Quality, a missing or invalid MaxFrameSize does not keep the current value, so
+            // that a client without the option never inherits the limit of another one.
+            if (!int.TryParse(aContext.Request.QueryString["MaxFrameSize"], out limit) || limit < 0)
+                limit = 0;
+
+            // The same limit again keeps the quality already found for it.
+            if (limit != MaxFrameSize)
+            {
+                MaxFrameSize = limit;
+                QualityCap = int.MaxValue;
+            }
         }
 
         public override void MoveCamera(PTZMovement movement)
@@ -71,14 +108,48 @@
         }
 
         /// <summary>
-        /// One JPEG of the camera, or null when the server has none.
+        /// One JPEG of the camera, or null when the server has none. With a MaxFrameSize the quality is lowered
+        /// until the frame fits or MinQuality is reached.
         /// </summary>
         protected override byte[] GetFrame()
+        {
+            var limit = MaxFrameSize;
+            if (limit == 0)
+                return DownloadFrame(Quality);
+
+            var quality = Math.Min(Quality, QualityCap);
+            var data = DownloadFrame(quality);
+            if (data == null)
+                return null;
+
+            // Well below the limit: let the next frame try a better quality.
+            if (data.Length < limit / 2 && quality < Quality)
+                QualityCap = quality + QualityStep;
+
+            while (data.Length > limit && quality > MinQuality)
+            {
+                // Quality may be above 100, and stepping down from there would only waste requests.
+                quality = Math.Max(MinQuality, Math.Min(quality, 100) - QualityStep);
+                QualityCap = quality;
+
+                var smaller = DownloadFrame(quality);
+                // A frame that is too large is still better than none.
+                if (smaller == null)
+                    break;
+                data = smaller;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// One JPEG in the given quality, or null when the server has none.
+        /// </summary>
+        private byte[] DownloadFrame(int quality)
         {
             var query = Query();
             query.Add("w", Width.ToString());
             query.Add("h", Height.ToString());
-            query.Add("q", Quality.ToString());
+            query.Add("q", quality.ToString());
 
             try
             {
